A property defined at run time can only restrict its values by naming a type converter, and a converter is named by type, so it cannot know a list that is put together while the program runs. Without one, a text property shows a plain text box and takes anything. Let a PropertySpec carry its own choices through AllowedValues, offered by the grid as a drop-down in the given order. Text that matches none of them should be refused with a clear message unless AllowOtherValues is set. Display, parsing and sub-properties should otherwise keep following the property's usual converter, and specs without a list must behave as they do now.

A spec today describes its conversion with one string, ConverterTypeName, and GetProperties turns that string into a TypeConverterAttribute when it is not null. That is the only conversion setting among the metadata fields there. The descriptor adds nothing of its own on the subject: it resolves PropertyType from TypeName and leaves Converter to the PropertyDescriptor base class, which uses the attribute if there is one and otherwise the default converter of the type.

That works when the choices are known at compile time, because then an enum or a dedicated converter class can express them. It does not work when the choices come from data. A converter named by type is created by the framework, which gives it at most the property type, so it has no direct way to learn which values belong to this one spec. The spec is the run-time object here, and it has no place to put them.

The need is real in this program. GroupClass looks up an EnumInfo in a hashtable by e.Property.Name, and ViewClass turns a string from e.Value back into an enum value for the reference grid. So properties with a fixed set of choices already go through the bag, with the choices kept beside it. I do not touch those callers; they can adopt the list when it suits them.

Take a spec of type string meant to hold "A4", "A3" or "Letter". At present its converter is the framework's StringConverter, which offers no standard values, so the grid shows a text box. Typing "A5" converts to "A5" without complaint and travels on as a legitimate value. With AllowedValues holding those three strings, the converter reports standard values, returns them in that order, turns "A3" into "A3" and throws a FormatException for "A5".

An integer example shows why the list has to hold values and not just texts. With type int and the list 1, 2, 4, the text "4" must come back as a boxed int 4, since a handler will probably cast or convert it. Under the present lines "3" becomes 3. Under the new ones "4" is compared with the text of each allowed value, matches the last and returns that very object, while "3" matches nothing and is refused.

I considered doing this with a new attribute added in GetProperties, next to the editor and converter attributes. The grid would not understand such an attribute, so a converter that reads it would still be needed, and it would have to displace whatever converter the spec already names. Overriding Converter on the descriptor is more direct: the descriptor already holds m_spec, and base.Converter still gives me the converter the property would have had.

Replacing that converter outright would lose behaviour. A spec of type Color with three permitted colours should still display colour names the way the colour converter does, and a type with expandable sub-properties should still expand. So the new class wraps the existing converter. It answers the three standard-values questions and IsValid itself, takes a first look at incoming text, and passes ConvertTo, CreateInstance, GetProperties and their companion queries on unchanged.

The match between text and value depends on that delegation. The grid shows each item by converting it to a string, and the wrapper's ConvertTo is simply the inner one. ConvertFrom then runs each allowed value through the same inner converter with the same context and culture and compares the results. Whatever the list displays therefore resolves to the value behind it, even for a type whose own converter cannot parse strings at all. That is why CanConvertFrom answers true for string regardless of the inner converter.

The comparison is exact, which has consequences worth knowing. With a closed list, " 4" does not match "4", although the integer converter alone would trim it. I accept that, because a closed list is meant to be picked from, and the grid does not let the user type into a property whose standard values are exclusive. If two allowed values display the same text, the first one wins, since a string carries nothing more to decide by.

Some lists are suggestions rather than limits, such as common scales where any other scale is still fine. AllowOtherValues covers that. When it is true, GetStandardValuesExclusive returns false, unmatched text goes to the inner converter exactly as it would without a list, and IsValid asks the inner converter too. With 1, 2, 4 and the flag set, "3" becomes 3 again. It defaults to false because a property called AllowedValues should limit unless told otherwise.

The refusal sits in conversion and not in the descriptor's SetValue. Conversion is where user text enters, and the grid reports an exception from there to the user. Code that writes through a descriptor directly, or a reset to a default outside the list, is not checked by the list, and I want it that way: a default such as "unset" may be sensible without being a choice. I still have to check that nothing in SetValue assumes otherwise, but it probably just forwards the value.

Compatibility rests on the null case. Converter returns base.Converter untouched when AllowedValues is null, which is what every existing spec has, so neither its conversions nor its drop-down behaviour can change. An empty list is different from null: it means nothing may be chosen, and with the flag off every text is refused. A value currently held but missing from the list still displays, because ConvertTo never consults the list.

The wrapper is created each time Converter is read, and it takes the list and the flag at that moment. GetProperties rebuilds its descriptors on every call, so a list assigned later appears the next time the grid asks, in line with how that method describes other spec changes. Holding on to one wrapper would save very little and would raise the question of what it does once AllowedValues is set back to null.

Tests can work through TypeDescriptor without a window. They should pin that a spec with no list yields the same converter type as before, that the list comes back in its given order, that "4" gives an int 4 and "3" throws FormatException for the list 1, 2, 4, and that "3" gives 3 with AllowOtherValues set. One more should use an enum with two of its members allowed and check that only those two are offered, since the enum converter alone would offer all of them.

@@ -11,12 +11,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Ixritra.PropertyHelpers
 {
     /// <summary>
     /// Describes one property that a PropertyBag shows: its name, type, category, description,
-    /// default value, editor and type converter (each given as a Type or a type name).
+    /// default value, editor and type converter (each given as a Type or a type name). It can also
+    /// list the values that the grid offers for the property.
     /// </summary>
     public class PropertySpec
     {
@@ -81,6 +83,17 @@
         public string ConverterTypeName { get; set; }
 
         /// <summary>
+        /// The values the grid offers in a drop-down list, in this order. They should be of the
+        /// property's type; null means the property has no list of its own.
+        /// </summary>
+        public ICollection AllowedValues { get; set; }
+        /// <summary>
+        /// When true, AllowedValues are only suggestions and other text may be typed in; when
+        /// false, text that matches none of them is refused. Has no effect without AllowedValues.
+        /// </summary>
+        public bool AllowOtherValues { get; set; }
+
+        /// <summary>
         /// Extra attributes given to the property (e.g. ReadOnlyAttribute.Yes).
         /// </summary>
         public Attribute[] Attributes { get; set; }
@@ -199,6 +212,19 @@
             public override bool IsReadOnly { get { return Attributes.Matches(ReadOnlyAttribute.Yes); } }
             public override Type PropertyType { get { return Type.GetType(m_spec.TypeName); } }
             /// <summary>
+            /// The converter from the attributes or the property type, wrapped when the spec lists
+            /// its allowed values.
+            /// </summary>
+            public override TypeConverter Converter
+            {
+                get
+                {
+                    if (m_spec.AllowedValues == null)
+                        return base.Converter;
+                    return new AllowedValuesConverter(base.Converter, m_spec.AllowedValues, !m_spec.AllowOtherValues);
+                }
+            }
+            /// <summary>
             /// Example: with DefaultValue 5, a current value of 5 gives false and 7 gives true; the
             /// comparison uses the default's Equals, so a boxed int default of 5 compared with a
             /// long 5 counts as different.
@@ -223,6 +249,75 @@
             {
                 m_bag.OnSetValue(new PropertySpecEventArgs(m_spec, value));
             }
+        }
+
+        /// <summary>
+        /// Puts a spec's allowed values in front of the converter the property would otherwise use;
+        /// everything that does not concern the list is passed on to that converter.
+        /// </summary>
+        private class AllowedValuesConverter : TypeConverter
+        {
+            private readonly TypeConverter m_inner;
+            private readonly ICollection m_values;
+            private readonly bool m_exclusive;
+
+            public AllowedValuesConverter(TypeConverter inner, ICollection values, bool exclusive)
+            {
+                m_inner = inner;
+                m_values = values;
+                m_exclusive = exclusive;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return m_exclusive; }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { return new StandardValuesCollection(m_values); }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                foreach (object allowed in m_values)
+                {
+                    if (object.Equals(allowed, value))
+                        return true;
+                }
+                return !m_exclusive && m_inner.IsValid(context, value);
+            }
+
+            /// <summary>
+            /// Text is always accepted, even if the inner converter cannot parse it, because it can
+            /// be matched against the text of the allowed values.
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || m_inner.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Example: with allowed ints 1, 2 and 4, "4" gives the int 4, while "3" throws
+            /// FormatException, or gives 3 when other values are allowed.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    // Compare with the same text the grid shows for each value; the first match wins.
+                    foreach (object allowed in m_values)
+                    {
+                        if (text == m_inner.ConvertToString(context, culture, allowed))
+                            return allowed;
+                    }
+                    if (m_exclusive)
+                        throw new FormatException("'" + text + "' is not one of the allowed values for this property.");
+                }
+                return m_inner.ConvertFrom(context, culture, value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return m_inner.CanConvertTo(context, destinationType); }
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) { return m_inner.ConvertTo(context, culture, value, destinationType); }
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) { return m_inner.GetCreateInstanceSupported(context); }
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) { return m_inner.CreateInstance(context, propertyValues); }
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return m_inner.GetPropertiesSupported(context); }
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) { return m_inner.GetProperties(context, value, attributes); }
         }
 
         /// <summary>
@@ -245,6 +340,8 @@
                 // PropertyGrid asks for when it opens a drop-down or dialog editor.
                 if (spec.EditorTypeName != null)
                     attrs.Add(new EditorAttribute(spec.EditorTypeName, typeof(UITypeEditor)));
+                // AllowedValues gets no attribute: the descriptor's Converter wraps the converter
+                // named here, or the type's default one, and adds the list to it.
                 if (spec.ConverterTypeName != null)
                     attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
                 if (spec.Attributes != null)
